Every weapon's animator runs at the same fixed tempo. Any melee weapon swings in 0.3 s and strikes hard in 0.45 s, the punch lasts 0.25 s, the nail gun fires once per 0.25 s cycle, and the flamer's press takes 0.3 s. A weapon that should be quicker or slower than the rest cannot be built.

Weapons need an optional speed when their controller is built. It should stretch or shrink the whole clip, including every event and hit-box time in it, so a weapon's timing stays consistent. Callers that pass no speed must get exactly today's controllers. A speed of zero, a negative speed or NaN should be refused.

Today the weapon controllers are built from literal times. `Punch` makes a 0.25 s clip with `EndAttack` at 0.25. `Melee` asks `Swing` for a 0.3 s `_Attack` clip and, for strong weapons, a 0.45 s `_StrongAttack` clip, and places the dash events at 0.02 and the double blade's `EndDartle` at 0.2 and 0.3. `NailGun` loops a 0.25 s clip with `DOHoldGun` at 0.05 and `DoHit` at 0.1. `Flamer` plays 0.3 s with events at 0, 0.1, 0.25 and 0.3. None of these methods takes anything that could change a number. Every sword, hammer or bottle swings in lockstep, and both guns have one fixed fire rate.

A weapon's timing is not one number. It is the clip length plus every event and property key inside it. `Swing` is the clearest case. It turns "AttackTrigger/enabled" on at 0.05 and off at `length - 0.05`, and it fires the end event at `length`. Only shortening the length would break the swing. At a speed of 10 the attack clip would last 0.03 s, but the box would switch on at 0.05, after the clip has already ended. The margin has to scale with the clip, and so do the dash and `EndDartle` events. Otherwise a fast double blade would stop its dash after the swing is over.

I'll give `Punch`, `Melee`, `NailGun` and `Flamer` an optional `float speed = 1f`. The names and existing parameters stay the same, so `Controllers.Punch()` in the player prefab and `Controllers.NailGun()`/`Controllers.Flamer()` in the weapon prefab still compile and still get what they get now. A small private helper, `Tempo`, turns the speed into the factor that every time is multiplied by, `1f / speed`. Speed 2 then means twice as fast, half the time. `Swing` gets that factor as an extra argument and scales its 0.05 margins with it.

I considered scaling the clip's playback instead, with one speed value stored on the clip or the state. The clip data here, though, is only its timing, and the code works in absolute seconds everywhere: `Event(0.25f, ...)`, `Set(0.05f, ...)`, `Event(length, end)`. Multiplying the times where they are written keeps each clip self-describing. It also needs nothing new from the animator stub, which I would rather not touch from this file.

For the default the factor is `1f / 1f`, which is exactly 1. Multiplying a float by exactly 1 returns the same float, so `0.3f * t` is bit-for-bit 0.3f. `length - 0.05f * t` is the same expression as today's `length - 0.05f`. With no argument, every clip length and key time is identical to now, and so is the order in which events and sets are added.

The charge clip needs its own decision. `_Charge` is a 0.5 s loop that holds while the button is down, and nothing fires inside it. Its length does not decide how long a charge lasts, so I leave it at 0.5 and do not scale it. The beer bottle's "BrokenAttack" reuses the same `attack` clip object, so it gets the same speed with no extra work.

`Tempo` rejects a speed that is not above zero with an `ArgumentOutOfRangeException`. I write the check as `!(speed > 0f)` so that NaN is refused as well. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding a using directive for one name. A zero speed would otherwise produce infinite lengths, and a negative one would put events before the clip starts. Either would put the animator into states that never end, with no sign of why.

Here is an example. `Melee("Hammer", true, true)` today gives an attack clip of 0.3 with the box on from 0.05 to 0.25, `StartDartle` at 0.02 and `EndAttack` at 0.3. The strike clip is 0.45, with the box on from 0.05 to 0.4 and `EndStrongAttack` at 0.45. `Melee("Hammer", true, true, 0.75f)` gives a factor of about 1.333. The attack becomes about 0.4, with the box from about 0.067 to 0.333, `StartDartle` at about 0.027 and `EndAttack` at 0.4. The strike becomes 0.6, with the box from about 0.067 to 0.533. The charge loop stays at 0.5.

A second example is `Flamer(2f)`, with a factor of 0.5. The clip lasts 0.15. `DoHoldAttack` stays at 0, `DoHit` moves to 0.05, `CheckToRemoveWeapon` to 0.125 and `EndAttack` to 0.15. Likewise, `NailGun(2f)` loops every 0.125 s, which doubles the fire rate, with `DOHoldGun` at 0.025 and `DoHit` at 0.05.

The player's own controller needs no change. Its melee and shoot states leave on `WeaponAttackFinish`, so they probably follow the weapon's clip already. Only the throw uses its own 0.4 clip on exit time, and the throw is not a weapon animator. A test should pin down four things. With no speed, every key time and length equals the old literals. At speed 2, each time is exactly halved, including both "AttackTrigger/enabled" keys. The box-off key always stays before the end event. Zero, negative and NaN speeds throw.

@@ -56,41 +56,56 @@
             return c;
         }
 
-        /// <summary>The bare hand's: the punch ends with its clip.</summary>
-        public static RuntimeAnimatorController Punch() {
-            return Weapon("Punch", ("Attack", 0, new AnimationClip("Punch_Attack", 0.25f).Event(0.25f, "EndAttack")));
+        /// <summary>The bare hand's: the punch ends with its clip. A speed above 1 shortens the punch, below 1
+        /// lengthens it.</summary>
+        public static RuntimeAnimatorController Punch(float speed = 1f) {
+            float t = Tempo(speed);
+            return Weapon("Punch", ("Attack", 0, new AnimationClip("Punch_Attack", 0.25f * t).Event(0.25f * t, "EndAttack")));
         }
 
         /// <summary>A melee weapon's: the swing's box is on through the middle of the clip; a StrongAttack
         /// weapon also charges (a loop) and strikes hard, the hammer and the double blade with their dashes;
-        /// the beer bottle's second stage (WeaponStatus 1) swings the broken bottle.</summary>
-        public static RuntimeAnimatorController Melee(string name, bool strong, bool dashes) {
-            AnimationClip attack = Swing(name + "_Attack", 0.3f, "EndAttack");
+        /// the beer bottle's second stage (WeaponStatus 1) swings the broken bottle. The speed scales the
+        /// swings and every event and box time in them (2 swings in half the time); the charge loop, which
+        /// lasts as long as it is held, keeps its length.</summary>
+        public static RuntimeAnimatorController Melee(string name, bool strong, bool dashes, float speed = 1f) {
+            float t = Tempo(speed);
+            AnimationClip attack = Swing(name + "_Attack", 0.3f * t, "EndAttack", t);
             if (!strong) return Weapon(name, ("Attack", 0, attack), (name == "BeerBottle" ? "BrokenAttack" : "Charge", 1, name == "BeerBottle" ? attack : null));
-            AnimationClip strike = Swing(name + "_StrongAttack", 0.45f, "EndStrongAttack");
+            AnimationClip strike = Swing(name + "_StrongAttack", 0.45f * t, "EndStrongAttack", t);
             if (dashes) {
-                attack.Event(0.02f, "StartDartle");
-                strike.Event(0.02f, "StartStrongDartle");
+                attack.Event(0.02f * t, "StartDartle");
+                strike.Event(0.02f * t, "StartStrongDartle");
             }
             if (name == "DoubleBlade") {
-                attack.Event(0.2f, "EndDartle");
-                strike.Event(0.3f, "EndDartle");
+                attack.Event(0.2f * t, "EndDartle");
+                strike.Event(0.3f * t, "EndDartle");
             }
             return Weapon(name, ("Attack", 0, attack), ("Charge", 1, new AnimationClip(name + "_Charge", 0.5f, true)), ("StrongAttack", 2, strike));
         }
 
-        static AnimationClip Swing(string name, float length, string end) {
-            return new AnimationClip(name, length).Event(0f, "EnableParticle").Set(0.05f, "AttackTrigger/enabled").Set(length - 0.05f, "AttackTrigger/enabled", false).Event(length, end);
+        static AnimationClip Swing(string name, float length, string end, float t) {
+            return new AnimationClip(name, length).Event(0f, "EnableParticle").Set(0.05f * t, "AttackTrigger/enabled").Set(length - 0.05f * t, "AttackTrigger/enabled", false).Event(length, end);
         }
 
-        /// <summary>The nail gun's: while it is held down, the clip takes the player into RoleStateHoldGun and fires a nail a cycle.</summary>
-        public static RuntimeAnimatorController NailGun() {
-            return Weapon("NailGun", ("Attack", 0, new AnimationClip("NailGun_Attack", 0.25f, true).Event(0.05f, "DOHoldGun").Event(0.1f, "DoHit")));
+        /// <summary>The factor a clip's times are multiplied by at the given speed: 1 keeps them, 2 halves them.</summary>
+        static float Tempo(float speed) {
+            if (!(speed > 0f)) throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "A clip's speed must be above 0.");
+            return 1f / speed;
         }
 
-        /// <summary>The flamer's: a flame a press (held, the button presses again), turning with the player.</summary>
-        public static RuntimeAnimatorController Flamer() {
-            return Weapon("Flamer", ("Attack", 0, new AnimationClip("Flamer_Attack", 0.3f).Event(0f, "DoHoldAttack").Event(0.1f, "DoHit").Event(0.25f, "CheckToRemoveWeapon").Event(0.3f, "EndAttack")));
+        /// <summary>The nail gun's: while it is held down, the clip takes the player into RoleStateHoldGun and fires a nail a cycle;
+        /// the speed scales the cycle (2 fires twice as often).</summary>
+        public static RuntimeAnimatorController NailGun(float speed = 1f) {
+            float t = Tempo(speed);
+            return Weapon("NailGun", ("Attack", 0, new AnimationClip("NailGun_Attack", 0.25f * t, true).Event(0.05f * t, "DOHoldGun").Event(0.1f * t, "DoHit")));
+        }
+
+        /// <summary>The flamer's: a flame a press (held, the button presses again), turning with the player;
+        /// the speed scales the press and its events.</summary>
+        public static RuntimeAnimatorController Flamer(float speed = 1f) {
+            float t = Tempo(speed);
+            return Weapon("Flamer", ("Attack", 0, new AnimationClip("Flamer_Attack", 0.3f * t).Event(0f, "DoHoldAttack").Event(0.1f * t, "DoHit").Event(0.25f * t, "CheckToRemoveWeapon").Event(0.3f * t, "EndAttack")));
         }
 
         /// <summary>A weapon's states by its WeaponStatus: "None" at -1 (the default), and each given state at its
